The item dialog can only show a count as a number placed in one shared table text. A one-off item, where a quantity means nothing, still gets a count next to it, and an item measured differently, such as by duration, cannot have its own wording. The icon can already be left out, but the count cannot.

Let callers of SetItem supply their own count wording instead of a number, or leave the count out entirely. Existing calls that pass a number, including zero, must keep showing what they show today.

SetItem takes a sprite name, an item name and an int, and it treats the last of these more rigidly than the first. A null or empty sprite name deactivates the icon object, so a caller can say that there is no icon. The count has no such escape: num always goes through String.Format with the MARKET_00 table text, and the result is always assigned to numText. Whatever the item is, the player sees a count in that one wording.

That is fine for stackable goods and awkward for the rest. Suppose, purely for illustration, that the MARKET_00 text were "x{0}". A permanent unlock passed with num 1 reads "x1", which suggests that the player could own several. Passing 0 is worse, because it reads "x0". An item granted for thirty days can only be shown as "x30", with nothing to say that the number means days. The cause is the signature: an int has no value that means "none", and the wording is fixed inside the method.

I want the count to follow the rule the icon already follows, so I add a SetItem overload whose third parameter is a string. Null or empty hides the count object; anything else is displayed exactly as given. The int version keeps its signature, builds its text from MARKET_00 as it does now, and hands that to the string version. The name, icon and count then still go through one body, and the two entry points cannot drift apart.

I considered making 0 or a negative number mean "hide". That would silently change what an existing call shows, and zero may be a legitimate thing to display. A nullable int would solve the hiding but not the wording, so the duration case would remain stuck. A separate method for hiding the count would work too, but the caller would have to set a number first and then undo it. An empty string needs no new concept, since SetItem already reads an empty sprite name that way.

Compatibility is simple. The paid shop's resume code calls SetItem with iconPath, name and num, where num is presumably an int, so it still binds to the int version. With the illustrative table text, num 3 gives "x3" before and after, and num 0 gives "x0" before and after. A literal null as the third argument does not compile today; afterwards it can only match the string overload, so it is not ambiguous. With null, numText is deactivated; with "30 days", numText reads "30 days".

One detail is easy to miss. A dialog can receive SetItem more than once, so the branch that shows the count has to reactivate the object as well as set its text, just as the icon branch does. Otherwise a call without a count followed by one with a count would leave the count invisible. This does mean that the int path now activates the count object explicitly; the object is probably active in the prefab already, which makes that a no-op, but it is worth checking. Caller wording is not passed through GetModifiedMessage, because the formatted count is not either, and long wording should be tried against the width of the text field. The comments also need care: the one beside the icon check promises that the count still shows, which stops being true in every case, and the file's opening description should say that the count is optional.

A test should pin down that the int call yields the formatted table text with the count object active, for 3 and for 0. It should also check that the string call shows its text unchanged, that null and an empty string both deactivate the count while the name is still set, and that a numbered call after a hidden one brings the count back. Hiding the icon and hiding the count should be checked together too, since each is decided on its own.

@@ -1,7 +1,8 @@
 /*
  * An OK dialog that also shows an item. Create loads the prefab into the window layer, fills in
  * the title, message and button text, and stores the result callback. The caller then uses SetItem
- * to set the item's name, optional icon and count.
+ * to set the item's name, optional icon and optional count. The count is either a number, shown with
+ * the shared table text, or wording supplied by the caller.
  */
 using UnityEngine;
 using System;
@@ -23,13 +24,26 @@
         private Text numText { get { return _numText; } }
         private AtlasImage iconImage { get { return _iconImage; } }
 
-        //if set sptiteName null, it doesn't display
+        // Shows num with the shared count wording. Every number is shown, including 0. To leave the
+        // count out or to word it differently, use the overload that takes countText.
+        //if set sptiteName null, it doesn't display the icon
         public void SetItem(string sptiteName, string name, int num)
+        {
+            // num fills the first format argument of the table text.
+            string countText = String.Format(StringTable.GetStringTable(StringTable.TableData.MARKET_00), num);
+            SetItem(sptiteName, name, countText);
+        }
+
+        // Shows countText exactly as given, for items whose amount is not a plain number of pieces,
+        // such as a duration.
+        //if set sptiteName null, it doesn't display the icon
+        //if set countText null, it doesn't display the count
+        public void SetItem(string sptiteName, string name, string countText)
         {
             UIUtil.SetTextWithMultiLineBestFit(itemNameText, UIUtil.GetModifiedMessage(name));
 
             // A null or empty sprite name hides the icon instead of loading one, while the name
-            // and count still show.
+            // still shows. The count is decided separately below.
             if (string.IsNullOrEmpty(sptiteName))
             {
                 iconImage.gameObject.SetActive(false);
@@ -40,8 +54,17 @@
                 iconImage.gameObject.SetActive(true);
             }
             
-            // num fills the first format argument of the table text.
-            numText.text = String.Format(StringTable.GetStringTable(StringTable.TableData.MARKET_00), num);
+            // A null or empty count text hides the count. Showing it again has to reactivate the
+            // object, because an earlier call may have hidden it.
+            if (string.IsNullOrEmpty(countText))
+            {
+                numText.gameObject.SetActive(false);
+            }
+            else
+            {
+                numText.text = countText;
+                numText.gameObject.SetActive(true);
+            }
             
         }
 		public static OkDialogWithItem Create(System.Action<bool> resultAction, string title, string message, BackgroundType bgType = BackgroundType.MODAL)
